An application record carries a unit price, a Long quantity and a money amount, but nothing relates them. Money stays null until someone assigns it, even when the unit price and quantity are both known. Every caller that wants the amount has to do the multiplication itself, and nobody can easily tell whether a stored amount still matches its price and quantity. The record should be able to work out the amount from unit price times quantity, fill in Money on request, and report whether an existing Money agrees. Nothing should change for code that only reads or writes the properties.

The class is a plain serializable entity. Each property reads and writes its own backing field, and there is no logic beyond that. The comment on `_money` says so directly: Money, Unitprice and Long are stored separately and nothing derives one from the others. Its own example shows the gap. With Unitprice 5 and Long 12, Money stays null until a caller assigns it. The business layer has `Add` and `Add_Money` methods that take this model, so the amount probably matters downstream. At the moment, whoever builds the record has to multiply the two values by hand and set the result.

The need, then, is to let the record itself answer three questions. What does unit price times quantity come to? Can Money be filled from that when it is empty? Does the Money that is already stored agree with it? All three build on the record's own fields. This is the record's own arithmetic, not a generic helper that would fit any entity.

The obvious shortcut would be to change the Money getter so it returns `_unitprice * _long` whenever `_money` is null. I reject that. It silently changes what every existing reader of Money sees. A record with a price and quantity but no explicit amount would suddenly report one, and `Add` and `Add_Money` would pass that value on without anyone asking for it. The task says plain property access must keep behaving as it does.

A second option is a read-only computed property. I reject that too. Entity classes like this are often copied into data rows or parameter lists by reflecting over their public properties. A new property with no column behind it could break such mapping or show up where it is not expected. Methods are not picked up that way, and they do not add serialized fields either. The binary layout of the `[Serializable]` class stays the same because no new fields are introduced.

So I add three methods in their own region after the Model region. The first, `CalculateMoney`, returns null when either `_unitprice` or `_long` has no value. Otherwise it returns `_unitprice.Value * _long.Value`. The int converts implicitly to decimal, so the result is exact decimal arithmetic. I spell out the null checks instead of relying on the lifted `*` operator. The lifted form would give the same null, but the explicit checks make the rule obvious to a reader and match the plain style of the class.

The second, `FillMoney(bool overwrite)`, does the actual filling. It leaves `_money` alone when Money already has a value and overwrite is false. It also leaves it alone when `CalculateMoney` gives null. In every other case it stores the calculated amount and returns true. The boolean result tells the caller whether anything changed. Without it, a caller could not tell a kept value from a freshly filled one without comparing before and after. I use one method with a parameter rather than an optional argument or an overload pair. That keeps the addition small, and it does not depend on the language version the project builds with.

The third, `MoneyMatchesCalculation`, returns true only when Money and the calculated amount both have values and are equal. If either side is null the answer is false. "No amount to compare" should not read as "consistent".

Two examples make the behaviour concrete. Take Unitprice 5, Long 12 and Money null. Today Money reads null, and there is nothing else to ask. With the new methods, `CalculateMoney()` gives 60 and `MoneyMatchesCalculation()` gives false. `FillMoney(false)` stores 60 and returns true. After that, Money reads 60 and the match check returns true. Now take the same price and quantity with Money already 50. `FillMoney(false)` returns false and leaves 50 in place, and the match check reports false. `FillMoney(true)` replaces it with 60 and returns true.

There are a few edge cases. Neither field is validated, so a negative Long or a negative unit price produces a negative amount. I leave that as it is, because the class deliberately has no checks and the comment at the top says so. Decimal multiplication could in principle overflow, but only if the unit price times Long exceeded the decimal maximum. A price times an int quantity does not reach that range in any realistic record, so I add no special handling. A Long of zero gives an amount of zero, which is a real value and not null. `FillMoney` will store it, and that seems right. A Unitprice with many decimal places gives an amount with the same scale. I do no rounding, because the class has no rounding rule to follow and guessing one would be worse than leaving it to the caller.

Some comments become wrong once this exists, and I fix them. The file header says every property just reads and writes its field. That stays true, but it should now mention the helper methods and say that none of them runs by itself. The `_money` comment claims nothing derives one value from the others. That needs to say the record can now compute and fill Money on request, while assigning Unitprice and Long still leaves Money untouched. I also add short doc comments on the Money and Unitprice properties and a sentence on `_long`, so anyone reading those members learns how they take part in the calculation.

Callers keep working unchanged. `Add` and `Add_Money` still receive a model whose properties behave exactly as before, because no getter or setter changes. The constructor and the defaults on `_id` and `_timestr` stay as they are. Only code that chooses to call the new methods sees any difference.

A test should cover these points. `CalculateMoney` returns null when either input is null and the product when both are set. `FillMoney(false)` fills a null Money and refuses to touch a set one. `FillMoney(true)` overwrites. `FillMoney` leaves Money unchanged and returns false when the calculation is impossible, even with overwrite true. `MoneyMatchesCalculation` is false for a null Money or a null calculation, and true only on equality. It is also worth a case showing that setting Unitprice and Long alone still leaves Money null, so the existing behaviour stays pinned.

@@ -2,7 +2,8 @@
  * Holds one application record as a serializable entity: a number, a money amount and a unit
  * price, an integer Long, Entry and Beizhu strings, application and approval times, the approver,
  * remarks, state, a service ID and a creation stamp. Every property reads and writes its own field
- * with no checks.
+ * with no checks. Helper methods compute the amount as Unitprice times Long, fill Money from it on
+ * request and tell whether a stored Money agrees with it; none of them runs on its own.
  */
 using System;
 namespace Model
@@ -19,13 +20,15 @@
         private string _id = "newid";
         private string _number;
         /// <summary>
-        /// Money, Unitprice and Long are stored separately, and nothing derives one from the
-        /// others. Setting Unitprice 5 and Long 12 leaves Money null until a caller assigns it.
+        /// Money, Unitprice and Long are stored separately, and setting them derives nothing.
+        /// Setting Unitprice 5 and Long 12 leaves Money null until a caller assigns it or asks
+        /// FillMoney to store CalculateMoney(), which would give 60.
         /// </summary>
         private decimal? _money;
         private decimal? _unitprice;
         /// <summary>
         /// Declared int?, so it holds values up to int.MaxValue and starts null.
+        /// Serves as the quantity that CalculateMoney multiplies by Unitprice.
         /// </summary>
         private int? _long;
         private string _entry;
@@ -52,11 +55,18 @@
             set { _number = value; }
             get { return _number; }
         }
+        /// <summary>
+        /// Stored amount. Reading it never calculates anything; use FillMoney to set it from
+        /// Unitprice and Long.
+        /// </summary>
         public decimal? Money
         {
             set { _money = value; }
             get { return _money; }
         }
+        /// <summary>
+        /// Price per unit of Long, used by CalculateMoney.
+        /// </summary>
         public decimal? Unitprice
         {
             set { _unitprice = value; }
@@ -114,5 +124,53 @@
         }
         #endregion Model
 
+        #region Money calculation
+        /// <summary>
+        /// Amount worked out as Unitprice times Long. Returns null when either of them is null.
+        /// </summary>
+        public decimal? CalculateMoney()
+        {
+            if (!_unitprice.HasValue || !_long.HasValue)
+            {
+                return null;
+            }
+            return _unitprice.Value * _long.Value;
+        }
+
+        /// <summary>
+        /// Stores CalculateMoney() in Money. An existing Money is kept unless overwrite is true,
+        /// and nothing is stored when the amount cannot be calculated.
+        /// Returns true when Money was set.
+        /// </summary>
+        public bool FillMoney(bool overwrite)
+        {
+            if (_money.HasValue && !overwrite)
+            {
+                return false;
+            }
+            decimal? calculated = CalculateMoney();
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            _money = calculated;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Money and CalculateMoney() both have values and are equal;
+        /// false when either is null or they differ.
+        /// </summary>
+        public bool MoneyMatchesCalculation()
+        {
+            decimal? calculated = CalculateMoney();
+            if (!_money.HasValue || !calculated.HasValue)
+            {
+                return false;
+            }
+            return _money.Value == calculated.Value;
+        }
+        #endregion Money calculation
+
     }
 }
